A settings view lets callers edit parameters and then apply them, but it cannot say whether anything edited is still waiting to be applied. A form that wants to enable its Apply button, or warn before closing, has to keep its own record. Let callers ask the view whether it holds unapplied changes, and be notified when that answer flips. Renames count as changes too. A failed apply, or one with no handler set, must leave the changes waiting. Existing change notifications and the behaviour of applying itself must stay as they are.

The view has two ends to an edit. A descriptor's change arrives in OnPropertyChanged(source), or a rename arrives through the Name setter, and both end in a PropertyChanged event. Later Apply passes the parameters to parametersApplyHandler if there is one. Nothing connects the two ends: after the event is raised the view forgets that anything happened, and after Apply it forgets that anything was handed over.

That leaves any caller that needs to know about waiting edits to rebuild the answer from outside, by listening to PropertyChanged and resetting a flag around its own call to Apply. The Windows Forms selection handler already does both of those things separately: it subscribes to PropertyChanged, sets Name and calls Apply. An outside flag is also easy to get wrong, because Apply returns void and does nothing when no handler is set, so a caller that clears its flag after every Apply can be told that work is saved when nobody received it. Only the view knows whether the handler ran.

I therefore keep the record in the view. The abstract class gets a public HasUnappliedChanges and an UnappliedChangesChanged event, since that is the type the forms code holds. I make them ordinary members with a working implementation, not abstract ones like their neighbours InstanceIdentity and Name, because a further abstract member would stop any other derived view from compiling. A derived view that never records a change simply reports false.

The obvious shape is a boolean set on edit and cleared in Apply, but the moment of clearing is awkward. If I clear it after the handler returns, a change made through the view while the handler runs is wiped out, although the handler may already have read the old value. If I clear it before, I have to restore it when the handler throws. Two counters avoid both problems. ChangeVersion goes up with each change, Apply takes its value before invoking the handler, and only that value is recorded as applied afterwards. HasUnappliedChanges is just the comparison of the two.

The order around PropertyChanged matters as much. A listener may well call Apply straight from that event. If the change were recorded after the event, the listener's Apply would record the old version, the count would then go up, and the view would claim a waiting change that has in fact been delivered. So MarkChanged runs before OnPropertyChanged in both paths. In the Name setter it also comes after Rename, so a rename that throws does not count as a change.

I considered recording the change inside the protected OnPropertyChanged(string), since both paths pass through it. That method is open to any derived view, though, and may be used to announce something that is not an edit of the parameters. Calling MarkChanged where the parameters really change keeps the meaning precise for the price of one extra call. I also do not announce the new state through PropertyChanged. Existing subscribers would receive an additional event with a name they do not expect, and one that applies on every change could be driven by its own Apply. A separate event leaves their traffic exactly as it is.

Take a view with an apply handler, where a descriptor named Port changes and then Name is set to "Backup". Today PropertyChanged fires with "Port" and then with null, Apply invokes the handler, and at no point can the view be asked what is outstanding. With the new members ChangeVersion goes from 0 to 1 to 2 while the applied version stays 0, so HasUnappliedChanges is true after the first change and still true after the second. UnappliedChangesChanged fires once, on the first change only. Apply captures 2, invokes the handler and records 2, so the property turns false and the event fires a second time. The PropertyChanged sequence is still "Port", then null.

Now the same two changes on a view with no handler. Apply still does nothing, as its comment says today, and MarkApplied sits inside the same null check, so the versions stay at 2 and 0 and the property stays true. I extend that comment to say so. If a handler exists but throws, the exception leaves Apply just as it does now, before MarkApplied is reached, and the changes are again still waiting.

Nested applies need one more precaution. Suppose version 1 is being applied and the handler changes something through the view, giving version 2, and a listener responds with its own Apply that completes. That inner call records 2. When the outer call resumes it holds 1, and writing it blindly would move the record backwards and show a waiting change that was already delivered. MarkApplied therefore takes the larger of the recorded and the passed version, so it ends at 2 and the property is false.

There are limits that I accept. The view counts changes and does not compare values, so setting Name to the text it already has is a change, which matches the setter raising PropertyChanged in that case today. Edits made directly on the parameters object, bypassing the view, are not seen, and the property's comment says so. The counters are plain integers without interlocked updates; edits probably come from a UI thread, and I do not promise more. One thing to check is whether the settings facade returns the same view for the same parameters each time, because the record lives in the view instance and a fresh view starts clean.

UnappliedChangesChanged carries no value, so a subscriber reads the property when it is called. That is deliberate: if one subscriber applies immediately, a later one still reads the current state. It starts with an empty handler, as the propertyChanged field does, so raising it needs no null check.

Tests should pin down a fresh view reporting false, a descriptor change and a rename each turning it true, and a successful Apply turning it false. They should cover Apply without a handler and with a throwing one, both leaving it true, and a change made inside the handler remaining outstanding. The most valuable case is a PropertyChanged listener that calls Apply, which must end with false. Counting events over two edits and one Apply should give exactly two notifications, and Apply should still invoke its handler when nothing is waiting.

@@ -5,7 +5,9 @@
  * GetProperties filters them by attribute and lets dependency attributes restyle or hide each one
  * against the current parameters. Validate gathers every descriptor's results and tags each with
  * its property name and the view. Apply hands the parameters to an optional handler, and a
- * descriptor's change is raised on the view and forwarded to every descriptor.
+ * descriptor's change is raised on the view and forwarded to every descriptor. The view also
+ * counts the changes made through it against those the apply handler has received, so callers can
+ * ask whether any are still waiting and be told when that answer flips.
  */
 namespace NORRIRA.Configuration.SettingsModel {
     using System;
@@ -25,6 +27,11 @@
         /// </summary>
         private PropertyChangedEventHandler propertyChanged = (sender, args) => { return; };
 
+        /// <summary>
+        /// The highest ChangeVersion that an apply handler has received without throwing.
+        /// </summary>
+        private int appliedVersion;
+
         public abstract PropertyDescriptorCollection GetProperties(Attribute[] attributes);
 
         public abstract ValidationResults Validate();
@@ -36,6 +43,24 @@
         public abstract Guid InstanceIdentity { get; }
 
         public abstract string Name { get; set; }
+
+        /// <summary>
+        /// True while a change made through this view has not yet been handed to an apply handler.
+        /// Changes made directly on the parameters object, past the view, are not seen here.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasUnappliedChanges {
+            get {
+                return this.ChangeVersion != this.appliedVersion;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when HasUnappliedChanges flips, not on every change. It is separate from
+        /// PropertyChanged, so listeners that apply on each property change are not triggered by
+        /// their own Apply.
+        /// </summary>
+        public event EventHandler UnappliedChangesChanged = (sender, args) => { return; };
 
         /// <summary>
         /// Each TypeDescriptor call here passes true to skip the custom descriptor, so it reads the
@@ -131,6 +156,39 @@
         }
 
         internal ISettingsValueProvider SupportedValuesProvider { get; private set; }
+
+        /// <summary>
+        /// Goes up by one with each change recorded through MarkChanged.
+        /// </summary>
+        protected int ChangeVersion { get; private set; }
+
+        /// <summary>
+        /// Records one change of the parameters. Call it before raising PropertyChanged, so that a
+        /// listener applying from within that event leaves nothing waiting.
+        /// </summary>
+        protected void MarkChanged() {
+            bool before = this.HasUnappliedChanges;
+
+            this.ChangeVersion++;
+            this.RaiseIfUnappliedChangesFlipped(before);
+        }
+
+        /// <summary>
+        /// Records that every change up to the given version was applied. The record never moves
+        /// backwards, so an outer Apply cannot undo what a nested one has already recorded.
+        /// </summary>
+        protected void MarkApplied(int version) {
+            bool before = this.HasUnappliedChanges;
+
+            this.appliedVersion = Math.Max(this.appliedVersion, version);
+            this.RaiseIfUnappliedChangesFlipped(before);
+        }
+
+        private void RaiseIfUnappliedChangesFlipped(bool before) {
+            if (this.HasUnappliedChanges != before) {
+                this.UnappliedChangesChanged(this, EventArgs.Empty);
+            }
+        }
 
         protected SettingsParametersView() {
             this.SupportedValuesProvider = NoValuesProvider.Instance;
@@ -211,9 +269,15 @@
         }
 
         public override void Apply() {
-            // If no handler was set through WithApplyHandler, Apply does nothing.
+            // If no handler was set through WithApplyHandler, Apply does nothing, and the changes
+            // made so far stay unapplied.
             if (this.parametersApplyHandler != null) {
+                // Taken before the call, so a change made while the handler runs stays unapplied.
+                // A handler that throws skips MarkApplied and leaves its changes waiting.
+                int version = this.ChangeVersion;
+
                 this.parametersApplyHandler.Invoke(this.Parameters);
+                this.MarkApplied(version);
             }
         }
         
@@ -236,6 +300,7 @@
                 // The rename is done by the parameters object; the event with a null name then
                 // lets bound UI refresh every property, not only Name.
                 param2.Rename(value);
+                this.MarkChanged();
                 this.OnPropertyChanged(null);
             }
         }
@@ -248,6 +313,8 @@
         }
 
         internal void OnPropertyChanged(SettingsViewPropertyDescriptor<TSettingsParameters> source) {
+            // Recorded first, because a listener may call Apply from within the event.
+            this.MarkChanged();
             this.OnPropertyChanged(source.Name);
             
             // After the view raises its own event, every descriptor is given the source name, so
